Callers of the chat message record get only a raw byte in `type` and must compare it against the kind constants themselves. Nothing tells them whether a message is a player chat kind (0 to 3), a result/broadcast/GM/jackpot notice (200 to 204), a blocked message, or an unknown code. Building a private, world, all-player or room message means setting several fields by hand. The zero `toid` convention for "sent to oneself" has to be decoded by every reader. The record should answer these questions and build the chat kinds itself, without changing the stored fields or current defaults.

Today the record is a thin mapping from typed properties to string keys through GET and SET, plus ten byte constants for the message kinds. The constants carry all their meaning in comments. TYPE_PRIVATE, TYPE_WORLD, TYPE_ALL and TYPE_ROOM are the chat kinds 0 to 3. TYPE_RESULT_SYSTEM, TYPE_RESULT_BROADCAST, TYPE_GM, TYPE_GAME_BROADCAST and TYPE_JACKPOT sit at 200 to 204. TYPE_BLOCK is 255. The summary above them even groups them that way, but nothing in code does. Every consumer that wants to know "is this a chat line or a notice" has to repeat the comparison against raw bytes, and each copy can drift when a kind is added.

The same gap applies to the receiver. The comment on the `toid` definition says a zero means sender and receiver are the same person. The `toid` getter just returns the stored int, so a fresh message reports 0, and any reader who wants the real receiver id must remember the convention and fall back to `fromid` on their own.

Building a message is also manual. The constructor always yields a world message with zero ids and empty names, and `msg` is left unassigned. A private message needs `type`, `toid`, `toname`, `tonick` and `msg` set one by one. Nothing stops a caller from assigning a null name, which the string getters would then hand back instead of String.Empty.

I want the record itself to own these rules, because they follow from its own kind codes and field comments, not from any shared base behaviour. The change has three parts.

First, static predicates take a kind byte and group the codes. IsChatType covers the four chat kinds. IsResultType covers the two result kinds. IsNoticeType covers the result kinds plus GM, game broadcast and jackpot, which is exactly the 200 to 204 range the summary describes. IsKnownType accepts any declared code, including TYPE_BLOCK, and rejects everything else.

Second, instance properties apply those predicates to `type`: isChat, isPrivate, isNotice, isGameBroadcast, isBlocked and isKnownType. Alongside them, receiverid and isToSelf resolve the zero `toid`, and hasText reports whether `msg` holds any text.

Third, static factories build the four chat kinds: CreatePrivate, CreateWorld, CreateAll and CreateRoom.

I keep the predicates as explicit equality checks rather than range tests like `kind >= 200 && kind <= 204`. The codes are declared out of numeric order: TYPE_GM is 202 but listed after 204. A range would quietly absorb any future code placed in the gap. Named comparisons state exactly which constants are meant, and IsNoticeType reuses IsResultType so the two result kinds are listed once.

I considered a nested enum of display destinations, such as chat box versus banner. The comments only say where three kinds go. TYPE_WORLD goes to the world chat box, TYPE_PRIVATE to the private chat box, and TYPE_GAME_BROADCAST appears under the game and in no chat box. They say nothing about results, GM or jackpot placement. A destination table would be inventing behaviour, so I expose only the groupings the constants and comments support. isGameBroadcast is there so a caller can route that one kind specially.

The instance properties all go through the `type` getter, not GET directly. That matters because the getter already handles a missing value by writing TYPE_WORLD and returning it, so the new properties behave consistently on a record whose type was never stored. A fresh `new NChatMsg()` has type 1 from the constructor anyway. For it, isChat is true, isPrivate false, isNotice false, isBlocked false and isKnownType true. After `msg.type = NChatMsg.TYPE_BLOCK`, type reads 255 as before, isBlocked becomes true, isChat false and isKnownType still true. A message whose type was set to 5 gives isKnownType false and every group predicate false. That lets a UI skip codes it does not understand instead of guessing.

For the receiver, receiverid returns `toid` when it is non-zero and `fromid` otherwise, following the field comment. isToSelf is true when `toid` is 0 or equals `fromid`, since both describe the same person. On a fresh message both ids are 0, so receiverid is 0 and isToSelf is true. With fromid 7 and toid 0, receiverid is 7. With fromid 7 and toid 42, receiverid is 42 and isToSelf is false. Both properties are read-only, so they cannot alter the stored fields.

hasText wraps `String.IsNullOrEmpty(msg)`. The `msg` getter deliberately passes null as its fallback, and the constructor never assigns it, so a new message reads null. Callers, including an existing check that `msg.msg` is null on a fresh record, depend on that, and I leave the getter and its comment exactly as they are. hasText gives callers a safe question to ask without changing what `msg` returns. It is false for a new record and false for an empty string.

The factories all start from `new NChatMsg()`, so every field gets the constructor's starting values before the kind-specific ones are written. A shared private helper sets `type` and `msg` for all four kinds. CreatePrivate additionally sets `toid`, `toname` and `tonick`. Null names are coerced to String.Empty with `??`, matching the empty-string defaults the constructor uses. That keeps the string getters from returning null for names. The message text is stored as given, null included, to keep `msg` semantics unchanged. The sender fields are left at their starting values, since the sender is normally the local player or is filled by the server. The factory summary says so rather than guessing a source for them. For example, CreatePrivate(42, "p42", "nick", "hi") yields type 0, toid 42, toname "p42", tonick "nick", msg "hi", fromid 0, and receiverid 42.

Nothing in structDefine changes. The eight definitions, their order, their DataTypeDefine types and their keys stay exactly as they are, so the wire and stored format is untouched. The existing constructor signature stays, and `new NChatMsg()` resolves to it as before. The new members are additive, so everything callers use today keeps compiling and returning the same values. That includes `result`, which I leave alone even though it has no structDefine entry: registering it would alter the serialized layout.

Tests should pin down a few things. IsKnownType must be true for all ten constants and false for a stray byte such as 5 or 199. IsChatType must be true only for 0 to 3. IsNoticeType must be true only for 200 to 204, including 202, and false for 255. The instance properties must track assignments to `type`. receiverid must fall back to `fromid` only when `toid` is 0. hasText must be false on a new record while `msg` itself stays null. Each factory must produce the matching kind, and CreatePrivate must turn null names into empty strings.

The file header and the summary above the constants describe the record as fields plus accessors. I extend both so they mention the grouping helpers, the factories and the receiver rule, keeping them accurate for whoever reads the record next.

@@ -3,7 +3,8 @@
  * registered in structDefine, and typed properties that read and write each field by its string
  * key through GET and SET. The constructor gives fields starting values before registering the
  * definitions. A new message is therefore a world message with zero ids and empty names, and msg
- * stays unassigned.
+ * stays unassigned. Static helpers and instance properties group the kind codes, factories build
+ * the four chat kinds, and receiverid resolves the zero toid that means a message to oneself.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Kind codes stored in the type field: the chat kinds use 0 to 3, and the result, broadcast,
-    /// GM, jackpot and block kinds use 200 to 204 and 255.
+    /// GM, jackpot and block kinds use 200 to 204 and 255. The static helpers below group them so
+    /// callers need not compare raw bytes.
     /// </summary>
     public const byte TYPE_ALL      = 2;     //全体玩家
     public const byte TYPE_WORLD    = 1;    //普通世界聊天，出现在世界聊天框
@@ -25,6 +27,38 @@
     public const byte TYPE_GM               = 202;  //gm消息
     public const byte TYPE_BLOCK            = 255;  //被屏蔽消息,用于超时内容, 包括超VIP等级的内容
 
+    /// <summary>
+    /// True for the chat kinds 0 to 3: private, world, all-player and room messages.
+    /// </summary>
+    public static bool IsChatType(byte kind)
+    {
+        return kind == TYPE_PRIVATE || kind == TYPE_WORLD || kind == TYPE_ALL || kind == TYPE_ROOM;
+    }
+
+    /// <summary>
+    /// True for the two result kinds: system (friend) results and server-wide results.
+    /// </summary>
+    public static bool IsResultType(byte kind)
+    {
+        return kind == TYPE_RESULT_SYSTEM || kind == TYPE_RESULT_BROADCAST;
+    }
+
+    /// <summary>
+    /// True for the notice kinds 200 to 204: results, GM messages, game broadcasts and jackpots.
+    /// </summary>
+    public static bool IsNoticeType(byte kind)
+    {
+        return IsResultType(kind) || kind == TYPE_GM || kind == TYPE_GAME_BROADCAST || kind == TYPE_JACKPOT;
+    }
+
+    /// <summary>
+    /// True for every kind code declared above, TYPE_BLOCK included; false for any other byte.
+    /// </summary>
+    public static bool IsKnownType(byte kind)
+    {
+        return IsChatType(kind) || IsNoticeType(kind) || kind == TYPE_BLOCK;
+    }
+
     public NChatMsg(UnityEngine.Object objectSrc = null) : base (null)
     {
         // These assignments go through the property setters, so SET runs on each key before
@@ -47,6 +81,42 @@
         structDefine.Add(new DataTypeDefine(DataTypeDefine.STRING, @"msg", 0, null, null)); //消息内容
     }
 
+    /// <summary>
+    /// Builds a private message to one player. The sender fields keep their starting values for
+    /// the caller or server to fill; null names are stored as empty strings.
+    /// </summary>
+    public static NChatMsg CreatePrivate(int toid, string toname, string tonick, string text)
+    {
+        NChatMsg chat = Create(TYPE_PRIVATE, text);
+        chat.toid = toid;
+        chat.toname = toname ?? String.Empty;
+        chat.tonick = tonick ?? String.Empty;
+        return chat;
+    }
+
+    public static NChatMsg CreateWorld(string text)
+    {
+        return Create(TYPE_WORLD, text);
+    }
+
+    public static NChatMsg CreateAll(string text)
+    {
+        return Create(TYPE_ALL, text);
+    }
+
+    public static NChatMsg CreateRoom(string text)
+    {
+        return Create(TYPE_ROOM, text);
+    }
+
+    private static NChatMsg Create(byte kind, string text)
+    {
+        NChatMsg chat = new NChatMsg();
+        chat.type = kind;
+        chat.msg = text;
+        return chat;
+    }
+
     //属性
     public byte type
     {
@@ -65,6 +135,30 @@
             SET ("type" , value); 
         }
     }
+    public bool isChat
+    {
+        get { return IsChatType(type); }
+    }
+    public bool isPrivate
+    {
+        get { return type == TYPE_PRIVATE; }
+    }
+    public bool isNotice
+    {
+        get { return IsNoticeType(type); }
+    }
+    public bool isGameBroadcast
+    {
+        get { return type == TYPE_GAME_BROADCAST; }
+    }
+    public bool isBlocked
+    {
+        get { return type == TYPE_BLOCK; }
+    }
+    public bool isKnownType
+    {
+        get { return IsKnownType(type); }
+    }
     public int fromid
     {
         get
@@ -133,6 +227,25 @@
             SET("toid", value);
         }
     }
+    /// <summary>
+    /// The actual receiver: toid, or fromid when toid is 0 (sender and receiver are the same).
+    /// </summary>
+    public int receiverid
+    {
+        get
+        {
+            int id = toid;
+            return id == 0 ? fromid : id;
+        }
+    }
+    public bool isToSelf
+    {
+        get
+        {
+            int id = toid;
+            return id == 0 || id == fromid;
+        }
+    }
     public string msg
     {
         get
@@ -146,6 +259,13 @@
             SET("msg", value);
         }
     }
+    public bool hasText
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(msg);
+        }
+    }
     public int result
     {
         get
